The URI template table is harder to read than its two rules deserve. Matching carries a literal-segment count beside every match only to sort by it and throw it away, the check for equivalent templates is a braceless nested loop that repeats the same indexed lookups, and the long template/handler pair type is spelled out again and again. Please simplify this so that the ordering rule and the duplicate rule each read plainly. Behaviour must stay as it is: same matches, same order, same data on each match, same exceptions and messages, and the dispatcher's calls unchanged.

The table does two things of its own: it orders matches, and it refuses equivalent templates when asked to. Both rules are short, but the code around them is mostly plumbing. In Match, each hit is wrapped in a KeyValuePair of int and UriTemplateMatch, where the int is the literal segment count. The list is then sorted by that key, unwrapped with a Select, copied with ToList and handed to a Collection. The count exists only to survive from the loop to the sort.

The sort does not need the matches at all. The weight depends only on the template, which is known before anything is matched. So I can order the stored pairs by LiteralSegmentCount first and match them in that order, adding each hit straight to the Collection that is returned. The intermediate pair, the unwrapping and the copy all go away, and the loop keeps its shape: match, skip on null, set Data, add.

The order is the thing to be careful with. OrderByDescending is stable, so two templates with equal counts come out in the order they were added. Dropping non-matching entries afterwards does not disturb the relative order of those that remain, so sorting then filtering gives the same sequence as filtering then sorting. The comment about stability still holds and moves up to sit with the sort.

Take "services/{name}" added first and "services/info" second, with a request for services/info under the base address. Today the loop collects weight 1 for the first and weight 2 for the second, and the sort turns that round, so the result is the "services/info" match followed by the "services/{name}" match. With the new lines the pairs are visited as "services/info" and then "services/{name}", both match, and the Collection holds them in that same order, each with the Data of its own pair.

There is one cost: the count is now worked out for every template on each call, not only for those that match. It is a split and a count over a short string, evaluated once per entry by the sort, and a dispatcher's table is probably small. I considered sorting once in MakeReadOnly instead, but KeyValuePairs hands out the underlying list, and nothing in that getter stops an addition after the table is marked read-only. A saved order could then miss entries that Match finds today, so I keep the sort inside Match.

The duplicate check moves out of MakeReadOnly into a private method, leaving the caller to state only when it applies. Inside, I take the templates out of the pairs once, and for each one look for the first later template it is equivalent to. That walks the combinations in the same sequence as the nested loops, so the first offending pair reported is the same. For "services/{a}" followed by "services/{b}", both versions throw InvalidOperationException with "Equivalent URI templates: services/{a} and services/{b}". The BaseAddress check still runs before it, and isReadOnly is still set only after it passes.

The remaining noise is KeyValuePair<UriTemplate, object>, written in the field twice, in the property and in the loop. A using alias gives it a short name within this file. An alias is not a new type, so the public property keeps exactly the type it has, and the dispatcher's KeyValuePairs.Add calls compile as before. A small class for the entry would read as well, but it would change what callers have to add, which rules it out here.

Tests should pin the behaviour that the rearrangement could break: a more literal template added last still comes first, two templates of equal weight keep their insertion order, a non-matching template leaves no gap or null, and each match carries its own handler in Data. For the duplicate check, MakeReadOnly(false) on three templates where the first and third are equivalent should name those two in that order, and MakeReadOnly(true) on the same table should succeed.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using TemplateEntry = System.Collections.Generic.KeyValuePair<System.UriTemplate, object>;
 
 namespace ESRI.ArcGIS.SOESupport
 {
@@ -16,12 +17,12 @@
   /// </summary>
   internal class UriTemplateTable
   {
-    private readonly List<KeyValuePair<UriTemplate, object>> keyValuePairs = new List<KeyValuePair<UriTemplate, object>>();
+    private readonly List<TemplateEntry> keyValuePairs = new List<TemplateEntry>();
     private bool isReadOnly;
 
     public Uri BaseAddress { get; set; }
 
-    public IList<KeyValuePair<UriTemplate, object>> KeyValuePairs
+    public IList<TemplateEntry> KeyValuePairs
     {
       get { return this.keyValuePairs; }
     }
@@ -31,12 +32,7 @@
       if (this.BaseAddress == null)
         throw new InvalidOperationException("BaseAddress must be set before the table is made read-only.");
       if (!allowDuplicateEquivalentUriTemplates)
-      {
-        for (int i = 0; i < this.keyValuePairs.Count; i++)
-          for (int j = i + 1; j < this.keyValuePairs.Count; j++)
-            if (this.keyValuePairs[i].Key.IsEquivalentTo(this.keyValuePairs[j].Key))
-              throw new InvalidOperationException("Equivalent URI templates: " + this.keyValuePairs[i].Key + " and " + this.keyValuePairs[j].Key);
-      }
+        this.ThrowOnEquivalentTemplates();
       this.isReadOnly = true;
     }
 
@@ -45,18 +41,30 @@
       if (!this.isReadOnly)
         this.MakeReadOnly(true);
 
-      var matches = new List<KeyValuePair<int, UriTemplateMatch>>();
-      foreach (KeyValuePair<UriTemplate, object> pair in this.keyValuePairs)
+      var matches = new Collection<UriTemplateMatch>();
+      // OrderByDescending is stable, so templates of equal weight keep the order they were added in.
+      foreach (TemplateEntry entry in this.keyValuePairs.OrderByDescending(e => LiteralSegmentCount(e.Key)))
       {
-        UriTemplateMatch match = pair.Key.Match(this.BaseAddress, uri);
+        UriTemplateMatch match = entry.Key.Match(this.BaseAddress, uri);
         if (match == null)
           continue;
-        match.Data = pair.Value;
-        matches.Add(new KeyValuePair<int, UriTemplateMatch>(LiteralSegmentCount(pair.Key), match));
+        match.Data = entry.Value;
+        matches.Add(match);
       }
+      return matches;
+    }
 
-      // OrderByDescending is stable, so templates of equal weight keep the order they were added in.
-      return new Collection<UriTemplateMatch>(matches.OrderByDescending(m => m.Key).Select(m => m.Value).ToList());
+    // Reports the first template, in the order they were added, that has an equivalent after it.
+    private void ThrowOnEquivalentTemplates()
+    {
+      List<UriTemplate> templates = this.keyValuePairs.Select(e => e.Key).ToList();
+      for (int i = 0; i < templates.Count; i++)
+      {
+        UriTemplate template = templates[i];
+        UriTemplate duplicate = templates.Skip(i + 1).FirstOrDefault(other => template.IsEquivalentTo(other));
+        if (duplicate != null)
+          throw new InvalidOperationException("Equivalent URI templates: " + template + " and " + duplicate);
+      }
     }
 
     private static int LiteralSegmentCount(UriTemplate template)
